The grid paints disabled rows in a fixed PaleVioletRed, and the selected row in a fixed LightSteelBlue while focus is elsewhere. A form cannot change either colour, and because both fills are opaque they hide the cell text, so a disabled row cannot be read at all.

Let a form choose each colour, from code or the designer, through DisabledRowColor and UnfocusedSelectedRowColor. A translucent colour should leave the row's text readable beneath the tint. A new colour should show without waiting for some other repaint. Grids that set neither must look exactly as they do today.

The row painting code fills a rectangle over a disabled row with Brushes.PaleVioletRed, and does the same with Brushes.LightSteelBlue over the first selected row when the parent does not have focus. Both colours are written straight into the FillRectangle calls. Nothing a form sets can reach them, although the border of the selected row already has a public colour, RowSelectedBorderColor, which at least one caller sets to Navy. The two larger and more noticeable colours are the ones left out.

The second half of the problem is that the fill runs after the row has been painted. The present comment says so plainly: the fill covers the cell text. Both stock brushes are fully opaque, so what remains is a solid bar. For a disabled row that is a real loss, since a user may well want to read which record is blocked even though it cannot be edited.

Take a white cell with black text in a disabled row. Under the present lines both the background and the glyphs end up as 219, 112, 147, and nothing can be told apart. If the form could supply Color.FromArgb(96, Color.PaleVioletRed), the white background would blend to roughly 241, 201, 214 and the black text to roughly 82, 42, 55. The row still reads as marked, and the text is legible on it.

That calculation is why I make these plain Color properties and do not add a separate switch for keeping the text visible. A Color already carries alpha, and a SolidBrush honours it, so a single setting per highlight covers both the choice of hue and the choice between hiding and tinting. A boolean beside it would raise the question of how strong the tint should be, and that would need a further number.

The other route would be to move the fill ahead of the cell painting, so the text always lands on top. That changes what every existing grid looks like, and the cells would probably paint their own backgrounds over the fill anyway unless their styles were altered too. Staying with the overlay keeps the order of painting as it is and leaves the decision with the form.

The defaults have to be exactly the colours in use now. I start the two backing fields at Color.PaleVioletRed and Color.LightSteelBlue, so a grid that sets nothing fills with the same values as the stock brushes, opaque as before. The caller that builds a grid with SingleFocusCellName and RowSelectedBorderColor still compiles and gets the same fills. Each property also carries a matching DefaultValue attribute, so the designer should not write the colours into forms that never touched them.

Setting a colour while the grid is on screen should be visible at once, so each setter calls Invalidate after storing the value. Without that, the old colour would linger on rows until something else caused them to repaint, such as scrolling. Calling it before the control has a window is harmless, which matters because designer code and object initialisers assign properties that early.

The stock brushes are shared and must not be disposed, but a SolidBrush made for a chosen colour is mine to release, so each fill wraps its brush in a using statement. The brush is created only once a row has matched, so rows that are not highlighted cost nothing extra. I could keep a brush in a field and replace it in the setter, but then its lifetime would have to be tied to the control's disposal, which is more machinery than one brush per highlighted row justifies.

A few cases follow from allowing alpha. Color.Empty has zero alpha, so it simply paints no highlight, which is a reasonable way to switch one off. A row that is both disabled and selected without focus receives the two fills one after the other: with the defaults the blue hides the red as it does now, while translucent colours mix. A row entered twice among the disabled rows is filled twice, so its tint comes out stronger; with an opaque colour that makes no difference. The comments beside the fills also need mending, since the one about covering the text is only true for an opaque colour, and the ones calling the rows red and greyscale no longer describe a configurable colour.

A test should draw a grid to a bitmap and first pin the defaults: a disabled row sampled away from any border is 219, 112, 147, and the two properties return PaleVioletRed and LightSteelBlue. Then it should set an opaque colour such as Color.Khaki for each and find it in the matching row only. Finally, with the alpha 96 colour, it should find differing pixels where a disabled cell has text, which the opaque default does not give. The unfocused case needs a form where another control holds the focus.

@@ -17,6 +17,8 @@
         #region Members
         private Color m_RowSelectedBorderColor;
         private Pen m_PenRowSelectedBorder;
+        private Color m_DisabledRowColor = Color.PaleVioletRed;
+        private Color m_UnfocusedSelectedRowColor = Color.LightSteelBlue;
         private bool m_bShowCellToolTipsIfTextWontFit;
         private bool m_bTakeFocusOnMouseEnter;
         private bool m_bAllowSort;
@@ -109,6 +111,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the color painted over the rows in DisabledRows.
+        /// An opaque color hides the cell text, a translucent one
+        /// (alpha below 255) leaves it readable.
+        /// </summary>
+        [Category("Appearance"),
+        Description("The color painted over disabled rows. Use a translucent color to keep the text readable."),
+        DefaultValue(typeof(Color), "PaleVioletRed"),
+        Browsable(true)]
+        public Color DisabledRowColor
+        {
+            get { return m_DisabledRowColor; }
+            set
+            {
+                m_DisabledRowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color painted over the selected row while
+        /// focus is elsewhere. An opaque color hides the cell text, a
+        /// translucent one (alpha below 255) leaves it readable.
+        /// </summary>
+        [Category("Appearance"),
+        Description("The color painted over the selected row while focus is elsewhere. Use a translucent color to keep the text readable."),
+        DefaultValue(typeof(Color), "LightSteelBlue"),
+        Browsable(true)]
+        public Color UnfocusedSelectedRowColor
+        {
+            get { return m_UnfocusedSelectedRowColor; }
+            set
+            {
+                m_UnfocusedSelectedRowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a primary data property. Something like GTFBARCODENUMBER,
         /// which essentially uniquely identifies the value in the data grid view.
         /// </summary>
@@ -143,14 +183,15 @@
             if (this.DisabledRows == null)
             this.DisabledRows = new List<DataGridViewRow>();
 
-            // Rows are matched by Index. Because this runs after base post-paint, the fill covers
-            // the cell text. The width is the visible column width minus the scroll offset minus
-            // 1; for example, 600 wide with an offset of 50 gives 549.
+            // Rows are matched by Index. Because this runs after base post-paint, an opaque
+            // DisabledRowColor covers the cell text and a translucent one tints it. The width is
+            // the visible column width minus the scroll offset minus 1; for example, 600 wide
+            // with an offset of 50 gives 549.
             foreach (DataGridViewRow l_row in this.DisabledRows)
             {
                 if (l_row.Index == e.RowIndex)
                 {
-                    //paint the row red because it is disabled
+                    //paint the row in DisabledRowColor because it is disabled
                     Graphics g = e.Graphics;
 
                     System.Drawing.Rectangle rectangle =
@@ -161,7 +202,10 @@
                         this.HorizontalScrollingOffset - 1,
                         e.RowBounds.Height - 1);
 
-                    g.FillRectangle(System.Drawing.Brushes.PaleVioletRed, rectangle);
+                    using (SolidBrush l_brush = new SolidBrush(DisabledRowColor))
+                    {
+                        g.FillRectangle(l_brush, rectangle);
+                    }
                 }
             }
 
@@ -174,7 +218,7 @@
                 ////by clicking on the button,
                 if (this.SelectedRows.Count > 0 && this.Rows[e.RowIndex].Index == this.SelectedRows[0].Index && this.Parent.Focused == false)
                 {
-                    ////paint the row greyscale
+                    ////paint the row in UnfocusedSelectedRowColor
                     Graphics g = e.Graphics;
 
                     Rectangle rectangle =
@@ -185,7 +229,10 @@
                         this.HorizontalScrollingOffset - 1,
                         e.RowBounds.Height - 1);
 
-                    g.FillRectangle(Brushes.LightSteelBlue, rectangle);
+                    using (SolidBrush l_brush = new SolidBrush(UnfocusedSelectedRowColor))
+                    {
+                        g.FillRectangle(l_brush, rectangle);
+                    }
                 }
             }
 
